The three stage records are filled with blank entries once at start, but the manager offers no way to record a stage's result. When the stage counter wraps from 3 back to the first stage, only the record panel is reset. The previous round's successes and scores stay in the records and can show up in the next round. The manager should record a result against the stage currently being played, report the round's total score and success count, and start each new round with clean records.

The manager keeps a `StageInfo[] m_StageInfo` with three slots. Its field initializer creates an array of nulls. `Start` then replaces it with a new array of three and fills every slot with a fresh `StageInfo`, so no slot is null after start. Each `StageInfo` holds only `m_IsSuccess` and `m_Score`. The record panel reads `m_StageInfo[0].m_Score` to fill its first label, so these records are the data behind the end-of-round display.

The stage counter lives in the static `s_StageCount` and advances through `AddStageCount`. When the counter is at 3 or more, it goes back to 0 and `CSRecordPanelScript.Instance.ResetAll()` is called. The increment then makes it 1. That branch clears the panel but never touches `m_StageInfo`. Take a finished round whose records hold 12.5, 8 and 10. The next call to `AddStageCount` leaves `s_StageCount` at 1, yet slot 0 still says 12.5 and slots 1 and 2 still hold 8 and 10. A stage that has not been played yet is indistinguishable from one that has.

There is also no single place that maps the current stage to its slot. Any caller that wants to store a result has to compute the index from `s_StageCount` itself, and nothing checks it against the array bounds. `s_StageCount` is public and static, and other scripts compare it against 4. A stray value there could index past the three slots.

I want three pieces. The first is a method that rebuilds the records. The second stores a result for the stage in progress. The third is a pair of small read-outs, the round total and the number of successful stages, since these are the obvious things an end-of-round screen wants. I also add an `m_IsPlayed` flag to `StageInfo`. A zero score by itself can't tell "not played yet" from "played and scored nothing", and the totals should count only stages that actually ran.

For the rebuild, I move the loop out of `Start` into `ResetStageInfo` and have `Start` call it. The method still always allocates a new array of three and fills each slot, so `Start` behaves exactly as it does now. `AddStageCount` is static, so it reaches the manager through `s_Instance`. It skips the reset when no manager has woken yet, which keeps the counter logic usable without a scene. I call the reset before `ResetAll()`. If the panel redraws from the records while resetting, it probably ought to see the cleared values rather than the old ones. I also correct the comment above the branch so it mentions that the records are cleared, and extend the header comment to describe the recording and clearing.

I considered clearing the records lazily inside the recording method whenever it sees slot 0 being written again. That ties clearing to a caller remembering to record, and it leaves stale data visible between the wrap and the first recorded result. Clearing at the same moment the panel is reset keeps the two in step.

`RecordStageResult(bool, float)` uses `s_StageCount - 1` as the slot, because the counter reads 1, 2, 3 while stages are played. If the index falls outside the array it returns false and writes nothing. That covers a counter at 0 before any stage has started, or a counter pushed to 4 elsewhere. If the slot is null, for example on a manager whose `Start` has not run yet, as happens when a component is added in code, it creates the record first. It sets `m_IsSuccess`, `m_Score` and `m_IsPlayed` and returns true.

The totals skip null slots and unplayed slots. For example, with `s_StageCount` at 1, `RecordStageResult(true, 9.25f)` fills slot 0 and returns true. `GetTotalScore()` then gives 9.25 and `GetSuccessCount()` gives 1. With `s_StageCount` at 0, the same call returns false and both read-outs stay at 0 and 0.

Nothing existing changes shape. `m_StageInfo`, `StageInfo` and its two fields, `s_StageCount` and `AddStageCount` keep their names and signatures, so the record panel's direct read of `m_StageInfo[0].m_Score` still compiles and sees the same data while a round is in progress. The one visible difference is intended: after the counter wraps, the records read as empty instead of holding the last round. The new serialized `m_IsPlayed` field only adds an inspector entry. It doesn't touch any saved preference.

A test should build a manager, set `s_StageCount` to 1, and record a result. It should then check slot 0's score, success and played flags, the total and the success count. It should also check that recording with the counter at 0 or 4 returns false. A second case should set the counter to 3, call `AddStageCount`, and assert that the counter is 1 and every record is back to zero and unplayed. That case needs a record panel instance present, because the wrap still calls `ResetAll()`.

@@ -5,6 +5,8 @@
  * first-play flag, restores the current character from PlayerPrefs or defaults it, can reset the
  * high score, and fills three stage records. CreateKirara spawns the chosen character once and
  * resets the ground and hit trigger, and LoadModel loads four Resources folders.
+ * RecordStageResult stores the result of the stage in progress, and the stage records are
+ * cleared whenever the stage counter wraps back to the first stage.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -90,12 +92,7 @@
 		}
 		
 		// Replaces the initial array with three new records so that no slot is null.
-		m_StageInfo = new StageInfo[3];
-		
-		for(int i = 0 ; i < m_StageInfo.Length ; i++)
-		{
-			m_StageInfo[i] = new StageInfo();
-		}
+		ResetStageInfo();
 	}
 	
 	//======================================
@@ -104,11 +101,15 @@
 	
 	public static void AddStageCount()
 	{
-		// The counter cycles 1, 2, 3: at 3 it resets to 0 and clears the record panel, and the
-		// increment then makes it 1.
+		// The counter cycles 1, 2, 3: at 3 it resets to 0, clears the stage records and the
+		// record panel, and the increment then makes it 1.
 		if(s_StageCount >= 3)
 		{
 			s_StageCount = 0;
+			if(s_Instance != null)
+			{
+				s_Instance.ResetStageInfo();
+			}
 			CSRecordPanelScript.Instance.ResetAll();
 		}
 		s_StageCount++;
@@ -119,8 +120,74 @@
 	{
 		public bool m_IsSuccess;
 		public float m_Score;
+		public bool m_IsPlayed;
 	}
 	public StageInfo[] m_StageInfo = new StageInfo[3];
+	
+	public void ResetStageInfo()
+	{
+		m_StageInfo = new StageInfo[3];
+		
+		for(int i = 0 ; i < m_StageInfo.Length ; i++)
+		{
+			m_StageInfo[i] = new StageInfo();
+		}
+	}
+	
+	public bool RecordStageResult(bool isSuccess, float score)
+	{
+		// The counter reads 1, 2, 3 while stages are played, so the current stage is one below it.
+		int index = s_StageCount - 1;
+		if(m_StageInfo == null || index < 0 || index >= m_StageInfo.Length)
+		{
+			return false;
+		}
+		
+		StageInfo info = m_StageInfo[index];
+		if(info == null)
+		{
+			info = new StageInfo();
+			m_StageInfo[index] = info;
+		}
+		info.m_IsSuccess = isSuccess;
+		info.m_Score = score;
+		info.m_IsPlayed = true;
+		return true;
+	}
+	
+	public float GetTotalScore()
+	{
+		float total = 0f;
+		if(m_StageInfo == null)
+		{
+			return total;
+		}
+		for(int i = 0 ; i < m_StageInfo.Length ; i++)
+		{
+			if(m_StageInfo[i] != null && m_StageInfo[i].m_IsPlayed)
+			{
+				total += m_StageInfo[i].m_Score;
+			}
+		}
+		return total;
+	}
+	
+	public int GetSuccessCount()
+	{
+		int count = 0;
+		if(m_StageInfo == null)
+		{
+			return count;
+		}
+		for(int i = 0 ; i < m_StageInfo.Length ; i++)
+		{
+			if(m_StageInfo[i] != null && m_StageInfo[i].m_IsPlayed && m_StageInfo[i].m_IsSuccess)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	
 
     [HideInInspector]
